The comma-culture check on the vessel file covers one number, the ship's length between perpendiculars. Frames with their Bonjean rows, bulkheads, hydrostatics, wind drafts and tank levels hold decimals too, and nothing proves they survive saving and opening when Windows uses a decimal comma. In a file whose fields are parted by commas, a single wrongly written value shifts everything after it. We want a vessel with those tables filled to give the same file under a point culture and a comma culture, and to read back with its fractions intact. Existing checks must all stay.

The test that guards decimals today is VesselFileKeepsPointDecimalsUnderCommaCulture. It makes the vessel DECA, switches the thread to de-DE, sets Program.gShip.fLbp to 95.5, saves, looks for ",95.5," in the first line of the file, opens the vessel and expects 95.5 again. That is a sound check, but it speaks for one field in one line. The rest of the file may be written by other code, and this test gives no word on it.

The weakness matters because of the format. The text ",95.5," shows that fields are separated by commas, so a number written the German way does not just look odd, it becomes two fields. A wind draft of 2.5 written with the thread's culture would come out as 2,5, and a reader would take 2 for the draft and 5 for whatever field is next.

Reading has its own trap. Under de-DE the point is the group separator, so an ordinary float.Parse of "2.5" raises no error and returns 25. A frame area of 12.5 would return as 125. Such a fault stays silent until somebody compares figures, which is why I want the values asserted after Open, and not only the text of the file.

What I need first is a vessel that has something in those tables. The helpers that fill them exist in part, but TankTable, FrameTableWithBonjean and WindTable each begin with NewVessel, so calling two of them in a row would build two vessels, each with one table filled. The hydrostatic rows are typed inside HydrostaticAddAndAutoTpcAreSaved and cannot be reused at all.

So I split each of those helpers at the point where the vessel is made. TankTable, FrameTableWithBonjean and WindTable keep their names, parameters and results, and simply make the vessel and then hand over to AddTank, AddFramesWithBonjean and ShowWindTable. Tests that call them get the same steps in the same order. The hydrostatic steps become AddHydroRows, and the test that held them calls it right after NewVessel, with its save, open and assertions as they are.

On top of that sits FilledVessel. It makes one vessel, sets fLbp to 95.5, adds the frames and puts 12.5 in the first Bonjean area, runs the bulkhead form's clickNew from 0 to 25 in steps of 12.5, adds the hydrostatic rows, runs the wind form's clickNew from 0 to 5 in steps of 2.5, and gives the tank levels from 0 to 1 in steps of 0.25. Every table then carries at least one number with a fraction, which is the only kind of number that can reveal a culture fault.

I choose fractions such as 12.5, 2.5 and 0.25 because a float holds them exactly. A step like 0.1 would bring rounding into a test that is about separators. The exception is the TPC of the hydrostatic rows: 120 tonnes over one metre of draft gives 1.2, which a float only approximates, so that value is compared to three decimals, as the hydrostatic test already does.

I fill the forms before any culture switch instead of typing fractions into the grids under de-DE. How a grid cell reads typed text under a comma culture is a different question from how the file is written, and mixing them would make a failure hard to place. The hydrostatic cells take only whole numbers, and the other fractions go in as floats, so the filling does not lean on the machine's own culture.

The test itself is a theory over en-US and de-DE. It first saves the filled vessel under en-US and keeps the bytes, so the reference always comes from a point culture even on a developer's German machine. Then, inside the culture under test, it saves again and expects the same bytes. If the wind table alone were written with the thread's culture, the present test would still pass with its 95.5, while the new one would fail on de-DE because 2.5 has turned into 2,5.

Before opening, I make a blank vessel FULZ. Without it the assertions after Open could be satisfied by data that is still in memory from the filling, and a table that never reaches the file would go unnoticed. The check that iNoHydro is 0 at that point confirms that the filled ship is gone; the other tables are probably reset along with it, and the final byte comparison backs that up for whatever the file holds.

After Open I expect Program.VCode to be the filled vessel's code again. The last Save builds its path from Program.VCode, so if that still said FULZ the blank vessel's file would be overwritten and the comparison would look at an untouched file and pass for nothing. With the code confirmed, I check the length, the Bonjean area, a bulkhead frame number, the TPC, a wind draft and a tank level, then save once more and compare bytes a second time against the first.

The byte comparison and the value assertions complement each other. Equal bytes cover fields I do not list by name, but a writer and reader that share the same mistake could cancel out in them. Named values show that 12.5 is 12.5 and not 125, and they tell whoever sees a failure which table is at fault. I expect bulkheads and wind drafts to be part of the vessel file, since they belong to the vessel as much as the frames do; if one of them is not, this test is the right place to learn it.

Switching the culture needs care, because a culture left behind on the thread would disturb later tests. Two tests carry the same try and finally by hand, the DECA one and VisibilityTakesPointDecimalsUnderCommaCulture, and the new theory would need it twice more. I put it in InCulture, which takes a culture name and an action and restores the previous culture in its finally. Both older tests use it with de-DE and keep every statement and assertion they have, so a failing assertion still leaves the thread as it was.

The alternative would be a small comma-culture test per table. That repeats the setup five times and still misses the interaction that matters here, where a stray comma in one table pushes the following ones out of place. One vessel with all these tables filled exercises the file as a user's real vessel would. No production code is touched, and if the theory exposes a table that ignores the point rule, that is a defect to mend there and not a reason to soften the test.

@@ -65,6 +65,36 @@
         new DataSave(Program.filePath + "SHIP\\" + Program.VCode + ".vif");
     }
 
+    // Runs the action with the thread in the named culture, and puts the old culture back.
+    static void InCulture(string name, Action action)
+    {
+        var thread = System.Threading.Thread.CurrentThread;
+        var culture = thread.CurrentCulture;
+        try
+        {
+            thread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            action();
+        }
+        finally { thread.CurrentCulture = culture; }
+    }
+
+    // A new vessel with frames, bulkheads, hydrostatics, wind drafts and a tank, a fraction in each table.
+    static void FilledVessel(string code)
+    {
+        NewVessel(code);
+        Program.gShip.fLbp = 95.5f;
+        AddFramesWithBonjean();
+        Program.gFrame[0].fArea[0] = 12.5f;
+        var b = Program.frmBlkhdTab = new frmBulkheadTable { MdiParent = Program.frm };
+        b.Show();
+        Call(b, "clickNew", 0f, 25f, 12.5f);
+        AddHydroRows();                                 // TPC 1.2
+        Call(ShowWindTable(), "clickNew", 0f, 5f, 2.5f);
+        var t = AddTank();
+        Pick(t, "utreeTnkCap", "utreeTnkCap_AfterActivate", "chdTankCap0");
+        Call(t, "clickNewChdTank", 0f, 1f, 0.25f);
+    }
+
     [Fact]
     public void NewSaveAsOpenSaveReadsBackEqual()
     {
@@ -83,17 +113,41 @@
     public void VesselFileKeepsPointDecimalsUnderCommaCulture()
     {
         NewVessel("DECA");
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        try
+        InCulture("de-DE", () =>
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             Program.gShip.fLbp = 95.5f;
             Save();
             Assert.Contains(",95.5,", File.ReadAllLines(Vif("DECA"))[0]);
             Open("DECA");
             Assert.Equal(95.5f, Program.gShip.fLbp);
-        }
-        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        });
+    }
+
+    [Theory]
+    [InlineData("FULA", "en-US")]
+    [InlineData("FULB", "de-DE")]
+    public void FilledVesselFileIsTheSameUnderEachCulture(string code, string culture)
+    {
+        FilledVessel(code);
+        InCulture("en-US", Save);
+        byte[] first = File.ReadAllBytes(Vif(code));
+        InCulture(culture, () =>
+        {
+            Save();
+            Assert.Equal(first, File.ReadAllBytes(Vif(code)));
+            NewVessel("FULZ");      // a blank vessel in between: the values below come from the file
+            Assert.Equal(0, Program.gShip.iNoHydro);
+            Open(code);
+            Assert.Equal(code, Program.VCode);
+            Assert.Equal(95.5f, Program.gShip.fLbp);
+            Assert.Equal(12.5f, Program.gFrame[0].fArea[0]);
+            Assert.Equal(12.5f, Program.gBlkHead[1].fFmNo);
+            Assert.Equal(1.2f, Program.gHydro[0].fTpc, 3);
+            Assert.Equal(2.5f, Program.gWind[1].fDraft);
+            Assert.Equal(0.25f, Program.gTank[0].fLevel[1]);
+            Save();
+            Assert.Equal(first, File.ReadAllBytes(Vif(code)));
+        });
     }
 
     [Fact]
@@ -223,6 +277,12 @@
     static frmTankCapacityTable TankTable(string vessel)
     {
         NewVessel(vessel);
+        return AddTank();
+    }
+
+    // The same on the vessel at hand.
+    static frmTankCapacityTable AddTank()
+    {
         var f = new frmTankCapacityTable { MdiParent = Program.frm };
         f.Show();
         Tool(f, "ultraToolbarsManager1", "ultraToolbarsManager1_ToolClick", "btnAdd");
@@ -288,10 +348,9 @@
         Assert.Equal(new object[] { "bay No. = (05) TCG Error" }, Program.arrErrWin.ToArray());
     }
 
-    [Fact]
-    public void HydrostaticAddAndAutoTpcAreSaved()
-    {
-        NewVessel("HYDA");
+    // Two hydrostatic rows on the vessel at hand, their TPC set by the toolbar's Auto TPC.
+    static void AddHydroRows()
+    {
         var f = new frmHydrostaticTable { MdiParent = Program.frm };
         f.Show();
         Tool(f, "ultraToolbarsManager1", "ultraToolbarsManager1_ToolClick", "btnAdd");
@@ -299,6 +358,13 @@
         string[] cells = { "5", "10000", "6", "10120" };
         for (int i = 0; i < 4; i++) Sheet(f, "fpsHydro").Cells[i / 2, i % 2].Text = cells[i];
         Tool(f, "ultraToolbarsManager1", "ultraToolbarsManager1_ToolClick", "btnAutoTPC");
+    }
+
+    [Fact]
+    public void HydrostaticAddAndAutoTpcAreSaved()
+    {
+        NewVessel("HYDA");
+        AddHydroRows();
         Save();
         Open("HYDA");
         Assert.Equal(2, Program.gShip.iNoHydro);
@@ -442,18 +508,15 @@
     public void VisibilityTakesPointDecimalsUnderCommaCulture()
     {
         NewVessel("VISB");
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        try
+        InCulture("de-DE", () =>
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             Program.gShip.fVbHgt = 2.5f;
             var f = Visibility();
             ((TextBox)F(f, "txtfVbDis")).Text = "12.5";       // the key filter lets only digits and '.' through
             OkEveryMessageBox(() => Call(f, "btnOK_Click", null, EventArgs.Empty));
             Assert.Equal(12.5f, Program.gShip.fVbDis);
             Assert.Equal(2.5f, Program.gShip.fVbHgt);          // an untouched box keeps its value
-        }
-        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        });
     }
 
     [Fact]
@@ -483,6 +546,12 @@
     static frmFrameSpaceTable FrameTableWithBonjean(string vessel)
     {
         NewVessel(vessel);
+        return AddFramesWithBonjean();
+    }
+
+    // The same on the vessel at hand.
+    static frmFrameSpaceTable AddFramesWithBonjean()
+    {
         var f = Program.frmFrSpcTab = new frmFrameSpaceTable { MdiParent = Program.frm };
         f.Show();
         Call(f, "clickNew", 0f, 100f, 10f);
@@ -526,6 +595,11 @@
     static frmWindPressureForce WindTable(string vessel)
     {
         NewVessel(vessel);
+        return ShowWindTable();
+    }
+
+    static frmWindPressureForce ShowWindTable()
+    {
         var f = new frmWindPressureForce { MdiParent = Program.frm };
         f.Show();
         return f;
